Weight and height can only be typed with the decimal separator of the current culture. Where that is a comma, a height of "1.75", as a numeric keypad often produces it, is refused as invalid. Both fields should accept either a point or a comma as the decimal mark, in any culture. Entries that work today must give the same value, and malformed numbers must still be rejected.

Peso and Talla are plain decimal properties with only a Category and a DisplayName. With no converter named on them, a property grid falls back to the framework's DecimalConverter. That class parses text with the number format of the culture it is given, using a style that allows a decimal separator but no thousands separator. Under a culture such as es-ES the only accepted mark is the comma, so a point is neither a decimal mark nor a tolerated group mark, and the parse fails. Talla is in metres, so almost every height needs a decimal mark, and the problem turns up in ordinary use.

I want a small converter, MedidaDecimalConverter, derived from DecimalConverter and named on both properties. It turns every point and comma in the incoming text into the culture's own decimal separator, then lets the base class parse. Changing the thread culture would affect every other number and date on screen, and making the properties strings would break the contract for implementers. Edad already names its converter through an attribute on this interface, so the same mechanism fits here. The header comment speaks of the converter for Edad alone, so it has to mention the other two as well.

Take es-ES. Today "1,75" gives 1.75 and "1.75" raises a conversion error. With the new converter the first text comes out of the replacement unchanged and gives the same 1.75, while the second becomes "1,75" and also gives 1.75. Under en-US the roles are swapped: "62,5" fails today and gives 62.5 afterwards, and "62.5" is untouched.

The obvious worry is reading a thousands mark as a decimal one. That cannot alter an entry that works now, because the base parse never accepts group separators; "1.750" under es-ES is an error today and becomes 1.75, which is the sensible reading for metres. Text with two marks, such as "1.234,5", turns into "1,234,5" and is still refused. One small side effect is that the error for such text probably quotes the normalised form instead of what was typed. A null culture falls back to the current one, as in the base class, and values that are not strings go straight to the base. Conversion from a number to text is not overridden, so the fields keep displaying the culture's own separator.

The property types and names stay as they are, so code that copies or reads these measurements compiles as before. What still has to be checked is that the object handed to the grid picks up the attributes declared on the interface, as it presumably does for Edad. A test should call the converter directly with explicit es-ES and en-US cultures, pin both marks to the same decimal in each, and confirm that "1.234,5" and plain letters still raise an error.

@@ -1,14 +1,15 @@
 /*
  * Declares the anthropometric data contract and the enums its properties use. The attributes on
  * IAntropometria group and label its properties for a property grid, and set how the grid
- * refreshes and which converter Edad uses. Each enum is bound to EnumConverter2 and carries
- * Description texts. Five of the seven enums reserve 0 for NoAplica, so an unset field of those
- * types reads as not applicable.
+ * refreshes and which converters Edad, Peso and Talla use. Each enum is bound to EnumConverter2
+ * and carries Description texts. Five of the seven enums reserve 0 for NoAplica, so an unset
+ * field of those types reads as not applicable.
  */
 using System;
 using IxveLin.Antro;
 using IxveLin.Converter;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxveLin.Antro
 {
@@ -36,10 +37,12 @@
 
         [Category("Medidas")]
         [DisplayName("Peso (kg)")]
+        [TypeConverter(typeof(MedidaDecimalConverter))]
         decimal Peso { get; set; }
 
         [Category("Medidas")]
         [DisplayName("Talla (m)")]
+        [TypeConverter(typeof(MedidaDecimalConverter))]
         decimal Talla { get; set; }
 
         [Category("Medidas")]
@@ -75,6 +78,27 @@
         Alimentacion AlimentacionBebe { get; set; }
     }
 
+    /// <summary>
+    /// Reads a measurement typed with either a point or a comma as the decimal mark, whatever the
+    /// culture. DecimalConverter accepts no thousands separators, so neither mark is ambiguous.
+    /// </summary>
+    public class MedidaDecimalConverter : DecimalConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string texto = value as string;
+            if (texto != null)
+            {
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentCulture;
+                }
+                value = texto.Replace('.', ',').Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
     [TypeConverter(typeof(EnumConverter2))]
     public enum Alimentacion
     {
